Choosing this setting with "on" or "ON" throws InvalidResponseException, because only the exact capitalisation "On" is recognised. Labels that differ from a known one only in letter case should produce the same write command, while any other unknown label must still be rejected.

UpdatingCommand looks a label up in Parameter in two steps. It first asks ContainsValue whether value.ToString() is present, and then it searches again with First, comparing each entry's text with value itself. ContainsValue compares strings exactly, so a label that differs only in capitalisation never reaches the search and falls through to the InvalidResponseException. Labels of this kind are probably typed by a person or read from a settings file, where "on" is an obvious way to write "On", and nothing about the intended byte is unclear.

I want one comparison instead of two, made on the text from value.ToString() with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because the result should not depend on the culture of the machine. A loop over Parameter that returns on the first match is safer here than FirstOrDefault: the default key of an empty result is 0x00, which is itself an accepted byte, so a failed lookup could pass for a valid choice. Replacing the comparer of the dictionary would not help either, since a dictionary comparer applies to keys and the labels are values.

With "On", the present lines return the copied template with index 7 set to 0x01, and the new lines return the same bytes. With "on", the present lines throw, whereas the new lines match the "On" entry and also put 0x01 at index 7. A label such as "Enabled" matches no entry under either version and still ends at the same throw with the same message. I deliberately ignore letter case only and do not trim or accept synonyms, because guessing further at what a caller meant is risky when the result is written to a device.

The summary above Parameter says that any label other than the two makes updating throw, so it has to mention letter case as well. StringComparison also needs the System namespace imported. A test should pin down that "On", "on" and "ON" give identical arrays, that the other label behaves the same way in mixed case, and that an unknown label still throws InvalidResponseException.

@@ -7,6 +7,7 @@
  */
 using DeviceSettingsTool.Command;
 using DeviceSettingsTool.Command.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Only 0x00 and 0x01 are accepted: any other reply byte, or any label other than these
-        /// two, makes parsing or updating throw.
+        /// two, makes parsing or updating throw. Updating ignores the letter case of a label, so
+        /// "on" and "ON" both stand for "On".
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
         {
@@ -68,11 +70,15 @@
             // untouched; for example, "On" yields the template with index 7 set to 0x01.
             var cmd = _updatingCommand.ToArray();
 
-            if (Parameter.ContainsValue(value.ToString()))
+            // Only letter case is ignored: a label that differs in any other way still throws.
+            var label = value.ToString();
+            foreach (var pair in Parameter)
             {
-                var byteValue = Parameter.First(x => x.Value == value).Key;
-                cmd[ParamUpdatePosition] = byteValue;
-                return cmd;
+                if (string.Equals(pair.Value, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmd[ParamUpdatePosition] = pair.Key;
+                    return cmd;
+                }
             }
 
             throw new InvalidResponseException("HeadCheckWhenWakeOnCommand");
